Updating or removing an entity through the writable repository fails when the object passed in is a detached copy of a row that the same context already tracks. This is a common case: the entity was loaded earlier in the request, and later a DTO-mapped copy with the same key arrives. The same failure happens in the range methods when one list holds two copies with the same key. The whole batch then throws before anything is staged. Update and remove should instead apply to the instance that is already tracked, so callers don't have to detach or reload entities themselves.

Today both `UpdateAsync` and `RemoveAsync` check whether the incoming entity is detached. If it is, they call `Entity.Attach(entity)` and then set the entry's state to Modified or Deleted. The range variants do the same in bulk. They collect the detached items, call `AttachRange` on them, and then hand the full list to `UpdateRange` or `RemoveRange`. This works as long as no other instance with the same primary key is already in the change tracker.

That condition is easy to break. The context tracks at most one instance per key. If a service loads an entity with key 5, maps a request onto a fresh object with key 5 and passes that object to `UpdateAsync`, the entry for the new object is Detached. `Attach` then fails with an InvalidOperationException because another instance with that key is being tracked. The range methods have a second trap. Suppose a list contains two detached objects with key 7 and neither is tracked. Both pass the Detached filter, `AttachRange` attaches the first and throws on the second, and the earlier items stay attached while the rest of the batch is lost.

The repository's job is to stage writes for one entity type. Working out which tracked instance a write belongs to is part of that job, so the fix belongs here and not in every caller. The outcome I want is this. When a detached object collides with a tracked one, an update copies the detached object's values onto the tracked instance and marks that instance Modified. A remove marks the tracked instance Deleted. Nothing is attached in either case.

To find the collision I add one private lookup, `FindTrackedDuplicate`. It reads the primary key from the model through `Context.Model.FindEntityType(typeof(T))?.FindPrimaryKey()`. It gets the detached object's key values through `Context.Entry(entity).Property(name).CurrentValue`, then scans `Context.ChangeTracker.Entries<T>()` for a different reference whose key values are equal. I considered `DbSet.Find`, but it goes to the database when nothing is tracked, and a staging method must never query. A linear scan over the tracked entries of one type only touches memory. It is bounded by what the context already holds, which in a short-lived context is small.

The lookup returns nothing in two cases. One is a keyless type or a type the model doesn't know. The other is `entry.IsKeySet` being false, which means the key still holds its default value. Without that second guard, a detached object with key 0 could be merged into some unrelated tracked entry. In both cases the code falls back to the present attach path, so existing behaviour, including any exception EF raises there, stays the same.

For the single-entity methods the change stays local. Inside the existing Detached branch, I try the lookup first. If there is a match, I point `entry` at the tracked entry, and for updates I call `entry.CurrentValues.SetValues(entity)`. Otherwise I attach as before. The closing `entry.State = EntityState.Modified` or `Deleted` then applies to whichever entry won. The comment about Modified flagging every column stays true: it now applies to the tracked instance in the redirected case. I reword it slightly to say so.

The range methods need more care because of duplicates inside one list. A single `AttachRange` can't resolve those. Attaching one item at a time can. Once the first copy with key 7 is attached, the second copy finds it through the lookup, and its values are copied over. The last copy in the list wins, which matches the order a caller would expect. Every item that is not redirected goes into a local list. That list then goes to `UpdateRange` or `RemoveRange`, exactly as the full list does today. Items that were already tracked on entry are still updated or removed by those calls. Detached items without a collision are still attached first and then passed on. So graph traversal and state handling for the non-colliding case do not change.

Some edge cases need a decision. `SetValues` copies scalar and key properties only. Navigation properties on a redirected detached copy are ignored; only the tracked instance's graph takes part. I accept that, because the alternative of attaching the copy's graph is exactly what fails. A null element in a list still makes `Context.Entry` throw, as it does now. The same reference appearing twice in a list is attached once and then seen as tracked, so it goes into the forward list twice. `UpdateRange` and `RemoveRange` handle that harmlessly. Removing through a redirect when the tracked instance is Added detaches it, which is the same thing `RemoveRange` does to an Added entity today.

Here is an example. A context has the entity with key 5 tracked as Unchanged, and `UpdateAsync` receives a new object with key 5 and a changed name. Today the call throws at `Attach` and nothing is staged. With the change, the tracked instance takes the new name, becomes Modified, and the call returns true. The next `SaveChangesAsync` writes one UPDATE for key 5. For `RemoveRangeAsync` with two fresh objects with key 7 and nothing tracked, the current code throws inside `AttachRange`. The new code attaches the first copy, marks it Deleted through the lookup for the second copy, and then passes only the first copy to `RemoveRange`. The result is one DELETE for key 7.

No caller needs to change. The public signatures stay exactly as they are, so the `MakerWritableRepository` subclass in the tests and the open-generic registration in the dependency container keep working. Return values stay the same: `true` for the single methods and a completed task for the ranges. The class summary gains a sentence explaining the redirect, so readers of derived repositories know that the instance they pass may not be the one tracked afterwards.

Tests should pin down several things. Updating a detached copy while the original is tracked must stage a Modified entry holding the copy's values, without throwing. Removing such a copy must leave the original Deleted. A list with two same-key copies must stage the last copy's values for an update and one deletion for a remove. A detached entity with an unset key must still be attached, not merged. Non-colliding batches should also be checked: their entries must end in the same states as before, Modified for updates and Deleted for removes.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Saving commits the whole context, so pending changes staged through any repository sharing this
 /// DbContext are written together.
+/// When a detached entity shares its primary key with a different instance the context already tracks,
+/// update and remove act on that tracked instance instead of attaching the detached one, which the
+/// context would refuse.
 /// </summary>
 public abstract class WritableBaseRepository<T>
     : IWritableRepository<T>, IUnitOfWork
@@ -46,10 +49,20 @@
         EntityEntry<T> entry = Context.Entry(entity);
 
         if (entry.State == EntityState.Detached)
-            Entity.Attach(entity);
+        {
+            var tracked = FindTrackedDuplicate(entity);
+            if (tracked is not null)
+            {
+                // The tracked instance takes over the detached one's values.
+                entry = tracked;
+                entry.CurrentValues.SetValues(entity);
+            }
+            else
+                Entity.Attach(entity);
+        }
 
-        // Setting Modified flags every property, so saving writes all mapped columns, not only the
-        // changed ones.
+        // Setting Modified flags every property of the tracked entry, so saving writes all mapped
+        // columns, not only the changed ones.
         entry.State = EntityState.Modified;
 
         return Task.FromResult(true);
@@ -61,16 +74,31 @@
 
         if (entities is not null && entities.Count > 0)
         {
-            var detachedEntities = entities
-                .Where(e => Context.Entry(e).State == EntityState.Detached)
-                .ToList();
+            var toUpdate = new List<T>(entities.Count);
 
-            if (detachedEntities.Count > 0)
-                Entity.AttachRange(detachedEntities);
+            foreach (var entity in entities)
+            {
+                if (Context.Entry(entity).State == EntityState.Detached)
+                {
+                    var tracked = FindTrackedDuplicate(entity);
+                    if (tracked is not null)
+                    {
+                        tracked.CurrentValues.SetValues(entity);
+                        tracked.State = EntityState.Modified;
+                        continue;
+                    }
 
-            // This marks every listed entity Modified, including ones already tracked, so all
+                    // Attached one at a time so a later item sharing this key finds it as tracked.
+                    Entity.Attach(entity);
+                }
+
+                toUpdate.Add(entity);
+            }
+
+            // This marks every remaining entity Modified, including ones already tracked, so all
             // their columns are written on save.
-            Entity.UpdateRange(entities);
+            if (toUpdate.Count > 0)
+                Entity.UpdateRange(toUpdate);
         }
 
         return Task.CompletedTask;
@@ -83,7 +111,13 @@
         EntityEntry<T> entry = Context.Entry(entity);
 
         if (entry.State == EntityState.Detached)
-            Entity.Attach(entity);
+        {
+            var tracked = FindTrackedDuplicate(entity);
+            if (tracked is not null)
+                entry = tracked;
+            else
+                Entity.Attach(entity);
+        }
 
         entry.State = EntityState.Deleted;
 
@@ -96,17 +130,56 @@
 
         if (entities is not null && entities.Count > 0)
         {
-            var detachedEntities = entities
-                .Where(e => Context.Entry(e).State == EntityState.Detached)
-                .ToList();
+            var toRemove = new List<T>(entities.Count);
 
-            if (detachedEntities.Count > 0)
-                Entity.AttachRange(detachedEntities);
+            foreach (var entity in entities)
+            {
+                if (Context.Entry(entity).State == EntityState.Detached)
+                {
+                    var tracked = FindTrackedDuplicate(entity);
+                    if (tracked is not null)
+                    {
+                        tracked.State = EntityState.Deleted;
+                        continue;
+                    }
 
-            Entity.RemoveRange(entities);
+                    Entity.Attach(entity);
+                }
+
+                toRemove.Add(entity);
+            }
+
+            if (toRemove.Count > 0)
+                Entity.RemoveRange(toRemove);
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the entry of a different instance the context tracks under the same primary key as
+    /// <paramref name="entity"/>, or null when there is none, the type has no key or the key is unset.
+    /// Only the change tracker is searched; the database is never queried.
+    /// </summary>
+    private EntityEntry<T>? FindTrackedDuplicate(T entity)
+    {
+        var primaryKey = Context.Model.FindEntityType(typeof(T))?.FindPrimaryKey();
+        if (primaryKey is null)
+            return null;
+
+        EntityEntry<T> entry = Context.Entry(entity);
+        if (!entry.IsKeySet)
+            return null;
+
+        var keyValues = primaryKey.Properties
+            .Select(p => entry.Property(p.Name).CurrentValue)
+            .ToArray();
+
+        return Context.ChangeTracker.Entries<T>()
+            .FirstOrDefault(tracked => !ReferenceEquals(tracked.Entity, entity)
+                && primaryKey.Properties
+                    .Select((p, i) => Equals(tracked.Property(p.Name).CurrentValue, keyValues[i]))
+                    .All(match => match));
     }
 
     /// <summary>
